When a web user with an OAuth 2.0 partner is deleted, the partner is removed only after the local delete has gone through. One brief failure of that call, or the caller cancelling at that moment, leaves a partner whose user no longer exists, and repeating the delete probably cannot clean it up. Once the user is gone, the partner removal should survive short outages and no longer stop when the caller cancels. The wait must stay bounded, even where the partner service hangs. A failure that persists must still reach the caller, though it may arrive later than today.

The pipeline reads the web user, lets the delete run, and then asks the partner client to remove the partner keyed by the user's token. The cascade itself is a single `await _partnerClient.DeletePartner(webUserSnapshot.UserToken, cancellationToken)`. The comment above it already admits the awkward part: any exception reaches the caller although the local delete has taken effect. So the two halves the class comment wants to keep together come apart on the first hiccup.

There are two ways to end up there. The partner call can fail for a passing reason, such as a dropped connection, and nothing tries again. Or the caller's token can be cancelled after the local delete finishes. That same token goes into `DeletePartner`, so the call is probably abandoned before it does anything. Cancelling makes sense while the delete can still be avoided, but past that point it only prevents the cleanup. Sending the command again is unlikely to help either, because the token is read from the user's row before the delete, and that row is gone.

One alternative is to remove the partner first and the user second. That swaps one half-finished state for a worse one: if the local delete then reports false or throws, a user who still exists has lost the partner. The header states that the cascade depends on the delete reporting success, and I want to keep that rule. Swallowing the exception and returning the delete's result is the other tempting route, but it would hide a leftover partner from the one party that can act on it. A durable queue of pending removals would be sturdier, yet it needs storage and a worker well beyond this class.

So I keep the order and make the second half more persistent. A private method, `CascadePartnerDelete`, makes up to three attempts, two seconds apart. It takes no token from the caller, which makes it plain that cancellation stops mattering there. Since that removes the caller's way out of a hanging call, every attempt gets its own `CancellationTokenSource` with a fifteen second limit. Provided the client honours its token, the worst case is three times fifteen seconds plus two pauses, 49 seconds in all.

The exception filter `attempt < MaxPartnerDeleteAttempts` carries the failure contract. The first and second failures are logged as warnings and followed by the pause. The third does not match the filter, so the exception leaves the method untouched and reaches the caller as it does now. A timed-out attempt counts as an ordinary failure and is tried again.

Take a user with token `abc` whose partner call throws once and would then succeed. Today that exception goes straight to the caller and partner `abc` stays behind. With the new method the first failure gives a warning, attempt two removes the partner, and the caller receives `true`. If the caller's token is cancelled just after the local delete, today `DeletePartner` receives an already cancelled token; afterwards it receives a fresh one and runs normally.

There is one edge I cannot settle here. An attempt may remove the partner remotely and still fail because the reply is lost. The next attempt then asks for a partner that no longer exists, and how the client treats that has to be checked. If it throws, the caller gets an exception after the third attempt, which is no worse than today, when the lost reply itself surfaces. Permanent errors are also retried, which costs about four seconds of pauses; I accept that because nothing here tells me which exception types are permanent.

Tests should pin down that one failure followed by success calls the client twice and returns `true`, that three failures surface the third exception with no fourth call, and that cancelling the caller's token during the local delete still leads to a partner call with an uncancelled token. The constructor stays as it is, so the Autofac registration of this type as the behaviour for `DeleteCommand` keeps working. The header and class comments need a few words on the attempts and on cancellation, or they would undersell what the cascade does.

@@ -1,7 +1,8 @@
 /*
  * Reads the web user before letting the delete run. Then, only if the delete reported success and
  * the user was OAuth 2.0 with a UserToken, it asks the partner client to remove the partner keyed
- * by that token.
+ * by that token. The user is gone by then, so the partner removal is tried several times and no
+ * longer follows the caller's cancellation; only the failure of the last attempt is passed on.
  */
 using System;
 using System.Threading;
@@ -17,9 +18,16 @@
 {
 	// MediatR pipeline that cascades the OpenIddict partner client delete when a WebUser whose transport is
 	// HttpListener is removed. Registered on the DeleteCommand so the local web-user delete and the
-	// Authorisation-side cleanup stay together.
+	// Authorisation-side cleanup stay together. Cancelling the request can stop the local delete, but not the
+	// cleanup that follows a successful one.
 	public class WebUserPartnerCascadePipeline : IPipelineBehavior<DeleteCommand, bool>
 	{
+		private const int MaxPartnerDeleteAttempts = 3;
+
+		// Limits one attempt, because the caller's token no longer does so at that point.
+		private static readonly TimeSpan PartnerDeleteAttemptTimeout = TimeSpan.FromSeconds(15);
+		private static readonly TimeSpan PartnerDeleteRetryDelay = TimeSpan.FromSeconds(2);
+
 		private readonly IHttpListenerPartnerClient _partnerClient;
 		private readonly IMediator _mediator;
 		private readonly ILogger<WebUserPartnerCascadePipeline> _logger;
@@ -56,12 +64,37 @@
 					webUserSnapshot.WebUserId,
 					webUserSnapshot.UserToken);
 
-				// Any exception here reaches the caller, although the local delete has already
-				// taken effect.
-				await _partnerClient.DeletePartner(webUserSnapshot.UserToken, cancellationToken);
+				// The local delete has already taken effect, so the caller's token is left out on
+				// purpose. An exception still reaches the caller once every attempt has failed.
+				await CascadePartnerDelete(webUserSnapshot, webUserSnapshot.UserToken);
 			}
 
 			return deleted;
 		}
+
+		private async Task CascadePartnerDelete(WebUserDto webUser, string clientId)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using var timeout = new CancellationTokenSource(PartnerDeleteAttemptTimeout);
+					await _partnerClient.DeletePartner(clientId, timeout.Token);
+					return;
+				}
+				// The last attempt is not caught, so its exception goes to the caller.
+				catch (Exception ex) when (attempt < MaxPartnerDeleteAttempts)
+				{
+					_logger.LogWarning(
+						ex,
+						"OpenIddict partner delete for WebUser {WebUserId} failed on attempt {Attempt} of {MaxAttempts}, retrying",
+						webUser.WebUserId,
+						attempt,
+						MaxPartnerDeleteAttempts);
+				}
+
+				await Task.Delay(PartnerDeleteRetryDelay);
+			}
+		}
 	}
 }
